The clipboard commands of the languages grid get disproportionately slow as the selection grows. Cutting, copying or pasting a long run of translations takes time that rises roughly with the square of the number of selected cells, because the selection is gathered again for every cell handled. The checks for whether cut, copy and paste are available also do more than they need, and the paste check fetches the clipboard text even when the selection already rules pasting out. Make these operations scale with the selection, with the same answers, clipboard text and cell contents as today.

The cost sits in one property. In Windows Forms, reading SelectedCells on a DataGridView does not hand back a live list. It gathers the current selection into a new collection each time it is read. One read is proportional to the number of selected cells, which is fine. A read in a loop condition or loop body is not, because the whole selection is then gathered again for every cell, and the total work becomes quadratic.

The present code has that pattern in three loops. Cut empties cells with a for loop that tests SelectedCells.Count on each pass and then indexes SelectedCells[i] in the body. CopySelectedCellsToClipboard already has a sorted array called cells, yet its loop still asks the grid for the count on every pass. Paste is the same: it has its own sorted array and still compares i with SelectedCells.Count.

Small numbers show the shape. With three Text2 cells selected, the clearing loop in Cut reads Count four times and the indexer three times, so it builds seven collections of three cells. The copy that runs just before it builds one for the array and four for the loop condition. With a thousand cells the same two steps build 2001 and 1002 collections of a thousand cells each, which is about three million cell visits to blank a thousand texts.

For Cut I let a foreach run over SelectedCells. The expression is evaluated once, so the three-cell case builds one collection instead of seven, and the cells are visited in the same order as the indexer gives today. Each still receives string.Empty. The helper that checks the selected columns already enumerates the selection this way, so the form is familiar here.

There is one subtle difference in Cut. Today the selection is looked up again after each assignment, so if writing a value changed the selection, the loop would follow the new one. With a single snapshot it empties exactly the cells that were selected, and copied, at the start. That is the intent of the operation anyway. Writing to a text cell probably never moves the selection, but it still has to be checked against the bound list.

In CopySelectedCellsToClipboard I walk the sorted array itself and take each cell's row index once. The format must not move at all, since Paste reads it back: a row change writes a line break, a later cell on the same row gets a tab, and the first cell gets neither. Cells holding x and y in rows 0 and 1 give "x", a line break and "y", quotes included, both under the present lines and under the new ones. Only the number of times the grid is asked for its selection differs, one instead of four for those two cells.

The calls to ElementAt on that array go as well. ElementAt on an array is not quadratic, since it ends up indexing, but it goes through an extension method and an interface check each time for something the array does directly. It matters far less than the repeated gathering, and I would not touch it on its own. As the same lines change anyway, leaving it would only be odd.

Paste needs the smallest change: the loop bound becomes cells.Length. Take three clipboard lines pasted onto two selected cells. Today the condition reads the selection at i equal to 0, 1 and 2, and stops there because 2 is not below 2. With the array length it stops at the same point, so the first two lines land in the first two cells from the top and the third is ignored, as the comment above the loop describes.

The availability checks matter for a different reason. The settings control asks CanCut, CanCopy and CanPaste whenever the languages page is the current one, probably each time the shell refreshes its command states, which can be often. Outside an edit, CanCopy builds the whole collection only to learn that it is not empty. The grid can report that number through GetCellCount with the Selected state, which is the documented way to count a large selection cheaply, so I use it there.

IsLangGridViewSelectedCellsAllInText2Column reads the selection twice today, once for the count and once for the enumeration. I start from the cheap count instead. Zero still means false. A count above RowCount also means false, because one column holds at most one cell per row, so a larger selection must reach a second column. Only what remains has to be enumerated, with the same test against column index 3 and the same exit at the first cell outside it.

Selecting everything is the case this helps most. In a grid of 500 rows with four columns, the present helper gathers 2000 cells for Count and another 2000 for the foreach before it answers false. With the new bound it compares 2000 with 500 and answers false without gathering anything. The 500 cells of Text2 alone are not above the bound, so they are enumerated once and give true. A single full row gives a count of four, passes the bound, and is rejected by the column test as today.

CanPaste has its work in the wrong order. It fetches the clipboard text first and only then looks at the grid, although outside an edit a selection beyond Text2 makes the answer false whatever the clipboard holds. Fetching can mean copying a large text from another application. I move the editing control lookup and the selection check to the front, so that case returns false without reading the clipboard.

The remaining answers follow from the two flags. During an edit, the present code returns true if there is clipboard text; without text it falls to the second branch, where containsSingleLineText is still false, so the result is false. That is simply haveClipboardText. Outside an edit, once the selection has passed, the answer is containsSingleLineText. The clipboard text "a", a tab and "b" therefore stays pasteable into an open text box and not onto selected cells.

I considered keeping the selection in a field refreshed by a selection event. It would spare even the one read per operation, but it adds state that has to follow every rebinding of the grid, for a gain that is negligible once the loops are linear. A test should pin the answers for an empty selection, a Text2-only selection, a full row and the whole grid. It should also cover the copied text for several rows and columns, a cut that empties every selected cell, and a paste with more lines than cells and with fewer.

@@ -236,12 +236,22 @@
 			}
 			else
 			{
-				return m_LangGridView.SelectedCells.Count > 0;
+				// Counts the selection without collecting the cells.
+				return m_LangGridView.GetCellCount(DataGridViewElementStates.Selected) > 0;
 			}
 		}
 
 		public bool CanPaste()
 		{
+			// While a cell is being edited, any clipboard text can go into its text box. Otherwise
+			// the selection must lie wholly in Text2. This is checked before the clipboard is read,
+			// because fetching its text can be expensive.
+			var editingControl = m_LangGridView.EditingControl as TextBox;
+			if (editingControl == null && !IsLangGridViewSelectedCellsAllInText2Column())
+			{
+				return false;
+			}
+
 			bool containsSingleLineText = false;
 			bool haveClipboardText = false;
 			try
@@ -263,17 +273,8 @@
 			{
 				// Can happen if Clipboard is used by an other application => Never include PVcSettings in Exception! Silently eat exception
 			}
-			// While a cell is being edited, any clipboard text can go into its text box. Otherwise
-			// the selection must lie wholly in Text2.
-			var editingControl = m_LangGridView.EditingControl as TextBox;
-			if (editingControl != null && haveClipboardText)
-			{
-				return true;
-			}
-			else
-			{
-				return IsLangGridViewSelectedCellsAllInText2Column() && containsSingleLineText;
-			}
+			// Without an edit in progress, the selection is already known to be in Text2 here.
+			return editingControl != null ? haveClipboardText : containsSingleLineText;
 		}
 
 		public void Cut()
@@ -296,9 +297,11 @@
 				CopySelectedCellsToClipboard();
 				// The text is copied to the clipboard first, and only then are the selected cells
 				// emptied.
-				for (int i = 0; i < m_LangGridView.SelectedCells.Count; i++)
-				{
-					m_LangGridView.SelectedCells[i].Value = string.Empty;
+				// SelectedCells builds a new collection on every read, so it is read only once for
+				// the whole loop.
+				foreach (DataGridViewCell selCell in m_LangGridView.SelectedCells)
+				{
+					selCell.Value = string.Empty;
 				}
 			}
 		}
@@ -359,9 +362,9 @@
 					// onto 2 selected cells fill only the first two.
 					var cells = m_LangGridView.SelectedCells.OfType<DataGridViewCell>().OrderBy(x => x.RowIndex).ToArray();
 					// The loop stops at the shorter of the line list and the selection.
-					for (; i < textList.Count && i < m_LangGridView.SelectedCells.Count; i++)
+					for (; i < textList.Count && i < cells.Length; i++)
 					{
-						cells.ElementAt(i).Value = textList[i];
+						cells[i].Value = textList[i];
 					}
 				}
 			}
@@ -374,18 +377,21 @@
 			var cells = m_LangGridView.SelectedCells.OfType<DataGridViewCell>().OrderBy(x => x.RowIndex).ThenBy(x => x.ColumnIndex).ToArray();
 			// Needs at least one selected cell. CanCut and CanCopy guarantee this before Cut and
 			// Copy call here.
-			var rowIndex = cells.ElementAt(0).RowIndex;
+			var rowIndex = cells[0].RowIndex;
 			// The first cell written gets no tab in front of it. Every later cell on the same row
 			// gets one, and a row change writes a line break instead.
 			bool isOneColumnSelected = true;
 			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < m_LangGridView.SelectedCells.Count; i++)
-			{
+			// The loop runs over the sorted array only. Asking the grid for SelectedCells again
+			// would collect the whole selection once per cell.
+			foreach (DataGridViewCell cell in cells)
+			{
+				int cellRowIndex = cell.RowIndex;
 				// Create new Line or Column
-				if (cells.ElementAt(i).RowIndex != rowIndex)
+				if (cellRowIndex != rowIndex)
 				{
 					sb.Append("\r\n");
-					rowIndex = cells.ElementAt(i).RowIndex;
+					rowIndex = cellRowIndex;
 				}
 				else if (isOneColumnSelected)
 				{
@@ -397,7 +403,7 @@
 				}
 
 				// Set Value
-				object var = cells.ElementAt(i).FormattedValue;
+				object var = cell.FormattedValue;
 				if (var != null)
 				{
 					var text = var.ToString();
@@ -522,19 +528,25 @@
 		/// <returns>true: yes, false: no</returns>
 		private bool IsLangGridViewSelectedCellsAllInText2Column()
 		{
-			// An empty selection returns false.
-			bool retVal = m_LangGridView.SelectedCells.Count > 0;
+			// The count is available without collecting the cells, so it settles the cheap cases
+			// first. An empty selection returns false. One column holds at most one cell per row,
+			// so a selection with more cells than rows must reach another column.
+			int selectedCellCount = m_LangGridView.GetCellCount(DataGridViewElementStates.Selected);
+			if (selectedCellCount == 0 || selectedCellCount > m_LangGridView.RowCount)
+			{
+				return false;
+			}
+
 			foreach (DataGridViewCell selCell in m_LangGridView.SelectedCells)
 			{
 				// Index 3 is the Text2 column, because it is the fourth column added in
 				// InitializeEditor. Reordering those adds changes this check.
 				if (selCell.ColumnIndex != 3)
 				{
-					retVal = false;
-					break;
-				}
-			}
-			return retVal;
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#endregion
